CBContactHistoryContactOutcomeMarshaler only works one way. It turns a native record pointer into a managed wrapper, but offers no means of getting the pointer back, although the lookup for it is already half built. Code that must hand a record back to native code is stuck. Support the reverse direction for a single wrapper, for the enumerator's current record, and for whole arrays, and let a native pointer block be wrapped in one call. Null entries must survive in position both ways, a block that is too small must be refused before anything is written, and existing calls must behave as today.

The marshaler's working direction ends in `_creator.Value(ret)`, which takes an `IntPtr` and gives back a managed wrapper. Right beneath it sits `_getter`, a private lazy delegate going from the wrapper to an `IntPtr`, built by `Get` from an expression that reads `__Instance`. So the knowledge of how to recover the pointer exists, but it is private and has no public method next to it. A caller holding a `CBContactHistoryContactOutcome` cannot reach it through this class.

That matters because wrappers rarely stay on the managed side. Someone walks the enumerator, picks a record and wants to pass it to a native function. `Current` gives them the wrapper and nothing else. Their alternatives are to read `__Instance` themselves, if its visibility permits, or to repeat the reflection that `Get` already contains. Neither belongs in calling code when a marshaler exists for exactly this type.

The core of the change is therefore small: a public `GetNative` that calls `_getter.Value(managed)` and casts the result to the typed pointer. I keep the expression-based lookup instead of replacing it with a direct read of `__Instance`. `PropertyOrField` resolves the member by name at run time, so it does not depend on how that member is declared, and I would have to check the wrapper's declaration before relying on compile-time access. The existing delegate is the safer base.

The name needs some care. The obvious choice is an overload called `Get`, but `Get` is passed as a method group to the `Lazy` constructor. Some runtimes give `Lazy` a second constructor that takes a ready value, and here that value type is itself a delegate from wrapper to `IntPtr`. A one-argument `Get` returning `IntPtr` would fit that constructor while the parameterless one fits the factory constructor, and the call could become ambiguous. Calling the new method `GetNative` avoids the question, and I record the reason in the summary above the field so nobody renames it later.

A null wrapper needs a decision. Invoking the compiled delegate on null would dereference it and fail with a `NullReferenceException`. Null is an ordinary state here, since `Current` itself is documented as being null at times, so `GetNative` answers a null wrapper with a null pointer. That lets the enumerator offer `CurrentNative` as a plain expression over `Current`: null when there is no record, and the held pointer otherwise.

On the enumerator I derive `CurrentNative` from `Current` rather than storing the raw pointer in a second field. A stored pointer would be one more piece of state to set and clear in step with `Current`, and `Current` is virtual, so a subclass could substitute a different record. Deriving it means the two cannot disagree. The cost is one delegate invocation per read, plus the one-off compilation on first use, which I accept.

Arrays are the other half. Native interfaces commonly take or return a block of record pointers, and leaving every caller to write that loop invites inconsistent treatment of empty slots. `CreateArray` takes the block and a count and returns an array of exactly that length. `CopyNative` goes the other way into memory the caller has already allocated. I prefer that to allocating inside the marshaler, because a returned unmanaged block would raise the question of who frees it and with which allocator.

Empty slots deserve attention in `CreateArray`. The existing single conversion says outright that it makes no null check and passes `IntPtr.Zero` along, so what comes back for null depends on `__CreateInstance`. I leave that behaviour alone because callers may rely on it. In the array method I skip null slots, which leaves the element null. Take a block holding 0x1000, 0 and 0x3000 with a count of 3. With the present lines a caller makes three separate conversions, and the middle one sends `IntPtr.Zero` to the factory. With the new method they get an array of three with wrappers at indexes 0 and 2 and null at index 1.

Going back, take that same array. Today there is nothing to call. With `CopyNative` and a capacity of 3, slot 1 receives null, slots 0 and 2 receive whatever pointer each wrapper holds, and the return value is 3. Those should be 0x1000 and 0x3000 again, assuming `__CreateInstance` keeps the pointer it is given rather than copying the record. That is probably so, but it is a property of the wrapper and should be confirmed there.

The size check has to come before the loop. With a capacity of 2 and three wrappers, writing until space runs out would leave a half-filled block that native code might go on to read. `CopyNative` throws an `ArgumentException` before touching memory, so the block is either completely written for the array or untouched. A larger capacity is fine: only the first `managed.Length` slots are written and the return value tells the caller how many. A null block is rejected when there is something to write and tolerated for an empty array, since native code often represents an empty list as a null pointer with length zero. `CreateArray` treats a null block with count 0 the same way and refuses a negative count.

Lifetime is the one hazard these methods cannot remove. A pointer obtained from a wrapper does not keep that wrapper reachable, and if the wrapper owns its native memory, a finalizer could release it while native code still uses the pointer. Putting `GC.KeepAlive` inside `GetNative` would not help, because the risky period starts after it returns. So the documentation states that the caller must keep the wrapper alive while the pointer is in use, both for the single case and for arrays.

Some neighbouring text must follow. The opening comment and the marshaler's summary both speak of a single delegate that goes from native pointers to wrappers, which would be incomplete once the reverse direction is public, so I reword them to cover two delegates and the array forms. I also make `_getter` readonly: nothing should reassign it now that public behaviour depends on it.

Tests should pin the round trip for a single record, `CurrentNative` being null while `Current` is null, and the mixed block above in both directions with its null staying at index 1. I would add the boundary cases: a capacity equal to the array length succeeds, one less throws and leaves a prefilled block unchanged, an empty array with a null block returns 0, and a count of 0 with a null block gives an empty array. The existing single conversion should also keep passing a null pointer to the factory as it does now.

@@ -3,8 +3,9 @@
  * calls Module1 to advance and wraps the returned pointer through the one-argument
  * __CreateInstance. Reset rewinds natively and clears Current. The native enumerator NativePtr
  * points to is deleted on disposal, and the pointer is then nulled so repeat calls do nothing. A
- * static marshaler beside it compiles, once and on demand, a delegate that maps native record
- * pointers to managed wrappers.
+ * static marshaler beside it compiles, once each and on demand, two delegates: one maps native
+ * record pointers to managed wrappers, the other maps wrappers back to the pointers they hold.
+ * Both directions are also offered for whole blocks of pointers.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
         /// </summary>
         public virtual global::DalbeZa.CBContactHistoryContactOutcome Current { get; private set; }
         object global::System.Collections.IEnumerator.Current => Current;
+
+        /// <summary>
+        /// Native pointer held by Current, or null whenever Current is null. Keep the wrapper
+        /// reachable for as long as the pointer is in use.
+        /// </summary>
+        public global::CBContactHistoryContactOutcome* CurrentNative =>
+            global::DalbeZa.CBContactHistoryContactOutcomeMarshaler.GetNative(this.Current);
 
         /// <summary>
         /// Steps the native enumerator to the next record and wraps it as Current; false, with
@@ -97,8 +105,8 @@
     }
 
     /// <summary>
-    /// Maps native CBContactHistoryContactOutcome pointers to managed wrappers through a compiled
-    /// delegate cached in a Lazy field.
+    /// Maps native CBContactHistoryContactOutcome pointers to managed wrappers and back, one at a
+    /// time or in blocks. Each direction uses a compiled delegate cached in its own Lazy field.
     /// </summary>
     public static class CBContactHistoryContactOutcomeMarshaler
     {
@@ -129,7 +137,34 @@
             return _creator.Value(ret);
         }
 
-        private static global::System.Lazy<global::System.Func<global::DalbeZa.CBContactHistoryContactOutcome, System.IntPtr>> _getter =
+        /// <summary>
+        /// Wraps count native pointers in order. A null pointer gives a null element, so positions
+        /// in the array match positions in the native block. The block may be null if count is 0.
+        /// </summary>
+        public unsafe static global::DalbeZa.CBContactHistoryContactOutcome[] CreateArray(global::CBContactHistoryContactOutcome** natives, int count)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            if (natives == null && count > 0)
+                throw new System.ArgumentNullException(nameof(natives));
+
+            var result = new global::DalbeZa.CBContactHistoryContactOutcome[count];
+            for (var i = 0; i < count; i++)
+            {
+                var native = natives[i];
+                // Create makes no null check, so an empty slot is skipped here and stays null.
+                if (native != null)
+                    result[i] = Create(native);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the native pointer out of a wrapper. The public method over it is GetNative, not
+        /// Get: a one-argument Get could make the method group passed to Lazy ambiguous on runtimes
+        /// where Lazy also has a constructor taking a ready value.
+        /// </summary>
+        private static readonly global::System.Lazy<global::System.Func<global::DalbeZa.CBContactHistoryContactOutcome, System.IntPtr>> _getter =
             new System.Lazy<System.Func<global::DalbeZa.CBContactHistoryContactOutcome, System.IntPtr>>(Get);
         private static System.Func<global::DalbeZa.CBContactHistoryContactOutcome, System.IntPtr> Get()
         {
@@ -140,5 +175,38 @@
             var get = System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance");
             return System.Linq.Expressions.Expression.Lambda<System.Func<global::DalbeZa.CBContactHistoryContactOutcome, System.IntPtr>>(get, managed).Compile();
         }
+
+        /// <summary>
+        /// Returns the native pointer a wrapper holds, or null for a null wrapper. The pointer does
+        /// not keep the wrapper alive; the caller must do so while native code uses it.
+        /// </summary>
+        public unsafe static global::CBContactHistoryContactOutcome* GetNative(global::DalbeZa.CBContactHistoryContactOutcome managed)
+        {
+            if (managed == null)
+                return null;
+            return (global::CBContactHistoryContactOutcome*) _getter.Value(managed);
+        }
+
+        /// <summary>
+        /// Writes the native pointer of each wrapper into a block of capacity slots allocated by the
+        /// caller and returns the number written. A null element writes a null pointer. The caller
+        /// must keep the wrappers alive while native code uses the block.
+        /// </summary>
+        public unsafe static int CopyNative(global::DalbeZa.CBContactHistoryContactOutcome[] managed, global::CBContactHistoryContactOutcome** natives, int capacity)
+        {
+            if (managed == null)
+                throw new System.ArgumentNullException(nameof(managed));
+            // Checked before the first write, so a block that is too small is left untouched.
+            if (capacity < managed.Length)
+                throw new System.ArgumentException("The native block is too small for the array", nameof(capacity));
+            if (natives == null && managed.Length > 0)
+                throw new System.ArgumentNullException(nameof(natives));
+
+            for (var i = 0; i < managed.Length; i++)
+            {
+                natives[i] = GetNative(managed[i]);
+            }
+            return managed.Length;
+        }
     }
 }
